In the CLT outline, chapters 11 and 12 are greyed because they are not implemented, but only the chapter headings say so. Someone looking at a grey section such as 11.4.5 gets no explanation for the colour. Hovering over any grey entry should say that the item is not implemented. The same entries should stay grey, and labels and order should not change.

The grey in this outline carries a meaning that the tree never spells out at the level where people look. The two headings have the 未実装 suffix, but the sections and sub-sections beneath them only get BackColor set to Color.LightGray. With the tree fully expanded, a reader can be on 11.4.5 or 12.3 with the heading well above, and nothing on that node says why it looks different. What is missing is a text on the node itself, and a tooltip fits because it leaves the labels alone.

Changing the labels would be the obvious alternative, for example by adding the suffix to every section. I don't want that: other parts of the program use the same heading strings, such as 7.2.2 in the Excel output, and report code probably recognises nodes by their text. ToolTipText is separate from Text, so nothing that reads labels is affected. The tree view shows node tooltips only when ShowNodeToolTips is on, so the CLT outline has to switch it on as well.

The greying today is a hand-written list of index paths, one assignment per node, because a parent's BackColor does not carry to its children. Adding a second list for tooltips would double something that already has to be kept in step with the Add calls. I prefer one small recursive method, mark_unimplemented, that sets both the colour and the tooltip on a node and then on everything below it. Each chapter then needs a single call. That call has to come after the chapter's last Add, since only nodes already present are visited. The comment that ties the positions of 11.4 and 11.5 to the greying also has to change, because those positions then matter only to the lookups of m0_11_4 and m0_11_5.

Take 11.4.5, which is m0_11.Nodes[3].Nodes[4]. Now it ends up LightGray with an empty ToolTipText; afterwards it is LightGray with "この項目は未実装です". As a second case, suppose someone adds an 11.5.5. Under the present lines it would sit at m0_11.Nodes[4].Nodes[4] and keep the default colour until somebody wrote a line for it. With the recursive method it turns grey and gets the tooltip without further work. For the nodes that exist today the set of grey entries is identical, because the present lines already cover both chapters completely.

A test should build outline 3, walk chapters 11 and 12 recursively, and check that every node is LightGray with the tooltip text. It should also check that a node elsewhere, say in chapter 10, has neither, and that ShowNodeToolTips is true. One side effect I accept: if a grey label is clipped by the window edge, hovering probably shows the new text where the full label would otherwise appear.

@@ -57,6 +57,20 @@
             // same name hides the field. A later call such as set_contents(1) rebuilds the tree
             // without changing the field.
             set_contents(type);
+        }
+
+        /// <summary>
+        /// Greys a node and all nodes below it and gives each a tooltip saying it is not
+        /// implemented. A parent's BackColor does not carry to its children, so every node is set.
+        /// </summary>
+        private static void mark_unimplemented(TreeNode node)
+        {
+            node.BackColor = Color.LightGray;
+            node.ToolTipText = "この項目は未実装です";
+            foreach (TreeNode child in node.Nodes)
+            {
+                mark_unimplemented(child);
+            }
         }
 
         /// <summary>
@@ -359,8 +373,7 @@
                     m0_11.Nodes.Add("11.1. 基礎の設計方針");
                     m0_11.Nodes.Add("11.2. 想定地盤と地耐力");
                     // 11.3 is at index 2 because the leaves 11.1 and 11.2 were added before it.
-                    // 11.4 and 11.5 follow at 3 and 4, the indices the greying lines below rely
-                    // on.
+                    // 11.4 and 11.5 follow at 3 and 4, the indices used to read them back below.
                     m0_11.Nodes.Add("11.3. 解析モデル"); TreeNode m0_11_3 = treeView1.Nodes[0].Nodes[11].Nodes[2];
                     m0_11_3.Nodes.Add("11.3.1. 地盤バネの算定");
                     m0_11_3.Nodes.Add("11.3.2. 解析モデル");
@@ -375,27 +388,9 @@
                     m0_11_5.Nodes.Add("11.5.2. 基礎梁の検定");
                     m0_11_5.Nodes.Add("11.5.3. 耐圧版の検定");
                     m0_11_5.Nodes.Add("11.5.4. 滑動の検討");
-                    // Every node of chapter 11 is greyed one by one, because BackColor on a parent
-                    // does not carry to its children. The paths follow the add order above:
-                    // Nodes[2] is 11.3, Nodes[3] is 11.4 with five children, and Nodes[4] is 11.5
-                    // with four. A child added to any of these needs its own line here.
-                    m0_11.BackColor = Color.LightGray;
-                    m0_11.Nodes[0].BackColor = Color.LightGray;
-                    m0_11.Nodes[1].BackColor = Color.LightGray;
-                    m0_11.Nodes[2].BackColor = Color.LightGray;
-                    m0_11.Nodes[2].Nodes[0].BackColor = Color.LightGray;
-                    m0_11.Nodes[2].Nodes[1].BackColor = Color.LightGray;
-                    m0_11.Nodes[3].BackColor = Color.LightGray;
-                    m0_11.Nodes[3].Nodes[0].BackColor = Color.LightGray;
-                    m0_11.Nodes[3].Nodes[1].BackColor = Color.LightGray;
-                    m0_11.Nodes[3].Nodes[2].BackColor = Color.LightGray;
-                    m0_11.Nodes[3].Nodes[3].BackColor = Color.LightGray;
-                    m0_11.Nodes[3].Nodes[4].BackColor = Color.LightGray;
-                    m0_11.Nodes[4].BackColor = Color.LightGray;
-                    m0_11.Nodes[4].Nodes[0].BackColor = Color.LightGray;
-                    m0_11.Nodes[4].Nodes[1].BackColor = Color.LightGray;
-                    m0_11.Nodes[4].Nodes[2].BackColor = Color.LightGray;
-                    m0_11.Nodes[4].Nodes[3].BackColor = Color.LightGray;
+                    // Must follow the last Add of chapter 11: only nodes already there are marked.
+                    treeView1.ShowNodeToolTips = true;
+                    mark_unimplemented(m0_11);
 
                     // Chapter 12 is at index 12 and is the last node of this outline. Its heading
                     // carries the same 未実装 suffix as chapter 11.
@@ -403,12 +398,8 @@
                     m0_12.Nodes.Add("12.1. 検討方針");
                     m0_12.Nodes.Add("12.2. 風圧力Wの算定");
                     m0_12.Nodes.Add("12.3. ガラスの必要厚さの算定");
-                    // Chapter 12 is greyed the same way, one line per node: itself and its three
-                    // children.
-                    m0_12.BackColor = Color.LightGray;
-                    m0_12.Nodes[0].BackColor = Color.LightGray;
-                    m0_12.Nodes[1].BackColor = Color.LightGray;
-                    m0_12.Nodes[2].BackColor = Color.LightGray;
+                    // Chapter 12 is marked the same way, once its three children are in place.
+                    mark_unimplemented(m0_12);
                     // Only chapters 11 and 12 are greyed. Every other node of the outline keeps
                     // the tree view's own colour.
                     treeView1.ExpandAll();
